Setting the shared pattern pitch with :SE:PAT-PITCH overwrites the old value for good. Someone who switches between two pitches has to remember the earlier number and type it again each time, while the command without an argument does nothing at all.

Let :SE:PAT-PITCH without an argument bring back the pitch that was in force before the last change in the current mode, so that repeating it alternates between the two. Entering the pitch already in force must not lose the earlier one. With nothing to go back to, it should still do nothing. Remembering for the running session is enough.

Execute acts only when there is exactly one parameter. It converts that parameter to a long and hands it to ApplySharedPatternPitch; any other count, the empty list included, ends in OperationResult.Nothing. ApplySharedPatternPitch then assigns the new pitch straight over SharedPatternPitch on the setting of the current command type. Nothing reads the old value first, so after the assignment it is gone from this class.

That makes going back needlessly awkward. Someone alternating between two pitches has to know both numbers and type one of them every time. The empty form of the command has no meaning today, so it is a free place for a way back: nobody can be relying on it for a result, because it produces none.

The old value has to be captured where it is overwritten, in ApplySharedPatternPitch, and not in Execute. The PCB commands class also fetches this command from the edit type settings and calls ApplySharedPatternPitch directly with a pitch. If I recorded only in Execute, a pitch set by that route would replace the value unnoticed, and going back would land on something older than the pitch last in force.

The pitch lives on a per-mode setting, so the remembered value must belong to that setting too. A single field on the command would mix modes: a pitch replaced in one could surface in another. I key the memory by the setting object, in a ConditionalWeakTable. It compares keys by reference, so it does not matter whether the settings define their own equality, and it does not keep a setting alive after the rest of the program drops it. The table is static because the command is looked up through edit type settings, and there may well be more than one instance of it; all of them should see the same history. This assumes that GetModeSetting hands back the same object on each call for a type, which is probably so, since a pitch stored on a fresh copy would be lost anyway.

I considered adding a property on the setting itself. That would reach into a type used elsewhere and perhaps into what gets saved, for something that only needs to last a session. Keeping the memory beside the command leaves the stored settings as they are.

Take a mode whose pitch is 2540. Under the present lines, an argument of 1270 stores 1270, and the command with no argument then takes the default branch and leaves 1270 in place. Under the new lines, the same argument first records 2540 and then stores 1270. The empty command finds 2540 and passes it to ApplySharedPatternPitch, which records 1270 on the way and stores 2540. A second empty command gives 1270 again, so the alternation needs no extra logic.

The repeated value is the case that is easy to get wrong. With 2540 replaced by 1270, entering 1270 once more would, if recorded blindly, make 1270 the previous pitch as well, and the way back would be lost. So I record only when the incoming pitch differs from the one on the setting. Everything after that check still runs for an equal value: the assignment, the loop over the temporary objects, the refresh and the notification. Callers passing the pitch already in force therefore get what they get now.

Recalling goes through ApplySharedPatternPitch instead of assigning the setting directly. That way the temporary objects receive the recalled pitch and the SharedPatternPitch notification is raised, exactly as for a typed value. When the mode has no setting, or no pitch has been replaced in it yet, the recall returns OperationResult.Nothing before touching anything, so the empty command stays harmless there. Counts of two or more keep falling to the default branch.

Two things rest on code elsewhere. Reading SharedPatternPitch from the setting as a long is new here; the property is assigned from a long and announced by name as changed, so it is probably readable with that type, but the build has to confirm it. I also need to check that the dispatcher really passes an empty parameter list on to Execute. The comment in Execute already counts that case among those it handles, which suggests it does. The header comment calls this a one-argument command, which stops being true, so it has to describe both forms.

A test should start from a setting at 2540, apply 1270, run the command empty twice and expect 2540 and then 1270, with the temporary objects following each time. It should apply 1270 twice and still get 2540 back, and run the empty command on an untouched setting expecting no change and no notification. Two modes with different histories should each return to their own pitch, and a pitch applied through ApplySharedPatternPitch directly should be recallable just like a typed one.

@@ -1,11 +1,14 @@
 /*
- * Handles a one-argument command that sets the shared pattern pitch. Execute converts the argument
+ * Handles a command that sets the shared pattern pitch. With one argument, Execute converts it
  * to a long and passes it to ApplySharedPatternPitch, which needs a mode setting for the current
  * command type. When one exists, the pitch is stored there and on every temporary object, then a
  * refresh runs and a change notification is raised. ExecuteAtUnitConsideration takes the value as
  * a double in the environment's unit, converts it, and passes it to SetCreatingObjectsPatternPitch
  * instead.
+ * Without an argument, Execute goes back to the pitch that the last change in the current mode
+ * replaced. Repeating it alternates between the two pitches.
  */
+using System.Runtime.CompilerServices;
 using Renrano.Data.Memento;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -18,14 +21,27 @@
 
 internal sealed class PatternPitchCommand : OperationCommand
 {
+    // Holds the pitch that was in force before the last change of one mode setting.
+    private sealed class PitchHistory
+    {
+        public long Previous { get; set; }
+    }
+
+    // Keyed by the mode setting object, so each mode goes back to its own pitch. Static, so that
+    // every instance of this command sees the same history. Nothing here is saved.
+    private static readonly ConditionalWeakTable<object, PitchHistory> PitchHistories
+        = new ConditionalWeakTable<object, PitchHistory>();
+
     public override string ToString() => ":SE:PAT-PITCH";
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any count other than one, including an empty parameter list, falls to the default branch
-        // and returns Nothing.
+        // An empty parameter list recalls the previous pitch. Any count above one falls to the
+        // default branch and returns Nothing.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                return this.RecallPreviousPatternPitch(window, mgr);
             case 1:
                 // Success and failed conversion both end in OperationResult.Nothing, because
                 // ApplySharedPatternPitch returns Nothing on all its paths.
@@ -72,6 +88,12 @@
             case null:
                 return OperationResult.Nothing;
             default:
+                // The replaced pitch is remembered only when the value really changes, so that
+                // entering the same pitch again does not lose the one before it.
+                if (currentModeSetting.SharedPatternPitch != Pitch)
+                {
+                    PitchHistories.GetOrCreateValue(currentModeSetting).Previous = currentModeSetting.SharedPatternPitch;
+                }
                 currentModeSetting.SharedPatternPitch = Pitch;
                 // Each object in TempDataManager.Objects.Objects receives the same pitch as the
                 // setting, and Refresh runs after the whole loop.
@@ -84,6 +106,19 @@
         }
         core.Environment.Mode.OnPropertyChanged("SharedPatternPitch");
         return OperationResult.Nothing;
+    }
+    private OperationResult RecallPreviousPatternPitch(IPCBDataCore core, DetailCommandModeManager mgr)
+    {
+        // Without a setting, or before any pitch has been replaced in it, there is nothing to go
+        // back to and nothing is changed.
+        var currentModeSetting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
+        if (currentModeSetting == null
+            || !PitchHistories.TryGetValue(currentModeSetting, out PitchHistory history))
+        {
+            return OperationResult.Nothing;
+        }
+        // ApplySharedPatternPitch remembers the pitch replaced here, so the next recall returns to it.
+        return this.ApplySharedPatternPitch(core, history.Previous, mgr);
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
